The Case I yield line parameter divides by both the bolt spacing s and the gage g, but nothing checks that they are positive. With s or g at zero the calculation normally returns infinity, which reads as unlimited end-plate strength. With a negative value it returns a finite number that means nothing. Both forms of the calculation should return zero whenever s or g is not a positive number, so bad geometry never earns capacity. The equation log should then show s, g and the zero result instead of the full expression. Results for positive s and g must not change.

Both Calc overloads evaluate the same expression, one of them scaled by TimesFactor. It contains 1 / s twice and 2 / g once, and neither value is tested first. The comment in the scaled overload admits the consequence: all operands are double, so a zero gives infinity or NaN instead of an exception, and that value is returned and logged unchanged. For a strength parameter that is the wrong direction to fail in, because a larger value normally means more capacity. An end plate with impossible geometry can therefore look infinitely strong.

The documented example makes this concrete. With b_p=10, h_1mep=20, h_4mep=10, s=4, g=5 and p_b=3, the terms are 37.5, 111 and 2.5, so the result is 151. Set s to 0 and the first term becomes 5 times infinity, so the method returns positive infinity. Set s to -4 instead and the terms are -37.5, 15 and 2.5, which gives -20: finite, plausible enough in a report, and meaningless. After the change both of these inputs return 0, while the original one still returns 151, or 302 with a factor of 2.

I choose zero over the alternatives for a reason. Throwing would turn a calculation that today always returns a number into one that can stop a whole design run, and the present code explicitly does not do that. Returning NaN on purpose is worse than it looks, since every ordered comparison with NaN is false and a check written as "demand exceeds capacity" would quietly pass. Clamping s or g to some small positive number would invent geometry and still give a huge parameter. Zero says that this mechanism contributes no strength, which is the cautious reading.

The condition is s > 0 && g > 0, tested before the expression is evaluated. Writing it positively and negating the whole matters, because a NaN in s or g fails it too and also ends in zero. Checking the finished result for infinity would not be enough, as it would miss the -20 case. I leave the other arguments alone: b_p, the two h distances and p_b are never divisors here, and I have no grounds in this expression for rejecting particular values of them. A tiny positive s still gives a very large result, and deciding on a practical minimum spacing is a different question.

The log needs its own treatment. The existing entry writes out the expression with its values, and ending that with zero would show an equation that its own numbers contradict. So the undefined case gets a short entry with s, g and the zero result, under the same "Yield line Meth." heading and priority. It keeps the established array layout: six formatting tokens, the result symbol at position 6, then input symbols, then values. The factor is left out, since the result is zero whatever it is. Sharing this between the overloads keeps them from drifting apart, and the comments that describe the old behaviour have to follow.

The moment end-plate specification code calls the unscaled overload with bp, h1, s, h4, g and pb and stores the result as yldCase1. That call compiles as before and gets the same number for positive s and g. The name suggests the value is weighed against another case, probably by taking the smaller. If so, an infinity is simply passed over today, whereas a zero will govern. I think that is right for invalid geometry, but how the value is used afterwards still has to be checked.

Tests should pin 151 for the example and 302 with a factor of 2, so the valid path is fixed in both overloads. Then each overload should return exactly 0 for s=0, for g=0, for a negative value of either, and for NaN in either. A case with s=0 and a factor of 0 is worth adding, because today zero times infinity yields NaN. With logging active, one invalid input should produce a single entry with s, g and zero.

@@ -10,6 +10,7 @@
         /// Entry 6 is the result symbol, followed by the input symbols and then the formatted
         /// values. Each array position must stay aligned with its placeholder number. Because s
         /// appears in both 1/s terms, a single placeholder is reused in every spot where s occurs.
+        /// Only used while s and g are positive; CalcWithoutMechanism logs the remaining cases.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_p, double h_1mep, double s, double h_4mep, double g, double p_b, double Result)
         {
@@ -30,6 +31,32 @@
                         h_1mep.ToSmartString(DataType.Length, "{2}[", "]{2}"), s.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_4mep.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),}, "Yield line Meth.", EQuationPriority.High);
             }
         }
+
+        /// <summary>
+        /// The expression divides by s and by g, so it only has a meaning while both are positive.
+        /// NaN fails the comparison and is rejected as well.
+        /// </summary>
+        private static bool HasValidGeometry(double s, double g)
+        {
+            return s > 0 && g > 0;
+        }
+
+        /// <summary>
+        /// Result for geometry that cannot form the mechanism: zero, so that it never adds strength.
+        /// The log gets s, g and the result only, as the full expression would not equal zero.
+        /// </summary>
+        private static double CalcWithoutMechanism(double s, double g)
+        {
+            var result = 0.0;
+            if (IsLogginActive())
+            {
+                AddEquationToLog("{7} = {9}, {8} = {10}: {6} = {5}{11}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CN29),
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CN5), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CO6),
+                        s.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), result.ToSmartString(DataType.Length, "{2}[", "]{2}"),}, "Yield line Meth.", EQuationPriority.High);
+            }
+            return result;
+        }
         #endregion
 
         /// <summary>
@@ -39,19 +66,23 @@
         /// </summary>
         public static double Calc(double TimesFactor, double b_p, double h_1mep, double s, double h_4mep, double g, double p_b)
         {
-            // All operands are double, so s=0 or g=0 yields infinity or NaN rather than an
-            // exception, and that value is returned and logged unchanged.
+            // All operands are double, so s=0 or g=0 would yield infinity or NaN rather than an
+            // exception, and a negative value a meaningless number. Such geometry gets zero.
+            if (!HasValidGeometry(s, g)) return CalcWithoutMechanism(s, g);
+
             var result = TimesFactor * (b_p / 2 * (h_1mep * (1 / s) + h_4mep * (1 / s)) + 2 / g * (h_1mep * (s + 2.25 * p_b) + h_4mep * (s + 0.75 * p_b)) + g / 2);
             if (IsLogginActive()) WriteToLog(TimesFactor, b_p, h_1mep, s, h_4mep, g, p_b, result);
             return result;
         }
 
         /// <summary>
-        /// Passes 1 as the factor, so the log takes whichever branch MustApplyTimesFactor selects
-        /// for 1.
+        /// Unscaled form. For positive s and g it passes 1 as the factor, so the log takes
+        /// whichever branch MustApplyTimesFactor selects for 1. Otherwise the result is zero.
         /// </summary>
         public static double Calc(double b_p, double h_1mep, double s, double h_4mep, double g, double p_b)
         {
+            if (!HasValidGeometry(s, g)) return CalcWithoutMechanism(s, g);
+
             var result = b_p / 2 * (h_1mep * (1 / s) + h_4mep * (1 / s)) + 2 / g * (h_1mep * (s + 2.25 * p_b) + h_4mep * (s + 0.75 * p_b)) + g / 2;
             if (IsLogginActive()) WriteToLog(1, b_p, h_1mep, s, h_4mep, g, p_b, result);
             return result;
